The top menu never offers the data link entry: its slot is always left empty. Let whoever sets up the menu screen in the Unity inspector turn that button on, so players can reach data transfer from here. Existing menus must keep today's layout unless it is turned on.

SetupBtnNameList adds an empty string for slot 5 straight after PH_btn_menu_top_account, with no condition, and another for slot 6. An empty name means no button, and the only way to change that for slot 5 is to alter the code. The slots after 6 already show a better habit: credit is added for Japanese and an empty string otherwise, so the list keeps its length either way.

I want the same shape for slot 5, driven by a setting instead of the language. MenuSubSceneManager fetches this menu with GetComponent from the UITop object, so a serialized bool on the component is the natural home and no caller has to pass anything. It starts as false, which keeps current scenes as they are. I prefer this to a language check, since nothing here ties data linking to a language. Slot 6 stays empty, because it is a different entry.

The index must not move: CreateBtn uses i for the name, for BtnMsgList and for GetCallback, so both branches have to add exactly one item. What does move is the anchor. In Japanese today, slot 7 lands on anchor 5 and slot 13 on anchor 11. With the option on, slot 5 takes anchor 5, slot 7 goes to anchor 6 and slot 13 to anchor 12. In other languages slot 13 goes from anchor 9 to anchor 10. With the option off, all of these stay put. The comments that give the trace and call slot 5 always empty need to say this too.

The label and handler for slot 5 are probably in place already, as the tables are parallel, but a prefab named PH_btn_menu_top_data has to be in the prefab box, and the art has to have room for one more button; both need checking in the scene. A test should pin 14 names with the option on and off, in Japanese and in another language, and only slot 5 differing between on and off.

@@ -37,6 +37,11 @@
 		[SerializeField] private		PrefabBox		prefabBox_	= new PrefabBox();
 		public	PrefabBox prefabBox
 		{ get{return this.prefabBox_;} }
+		/// <summary>
+		/// Shows the data link button in slot 5. Off by default; read when Create refills
+		/// BtnNameList. Needs a prefab named PH_btn_menu_top_data in prefabBox.
+		/// </summary>
+		[SerializeField] private		bool			showDataLinkBtn_	= false;
 
 		public UIMenuTop()
 		{
@@ -124,7 +129,9 @@
 		/// BtnNameList[i], labels it from BtnMsgList[i] and wires GetCallback(i). Japanese trace:
 		/// slots 5 and 6 are empty, so slot 7 lands on anchor 5 and slot 11 on anchor 9; slot 12 is
 		/// UI_BLANK and leaves anchor 10 empty; slot 13 lands on anchor 11. In other languages
-		/// slots 8 and 9 are empty too, so slot 13 lands on anchor 9.
+		/// slots 8 and 9 are empty too, so slot 13 lands on anchor 9. Both traces have
+		/// showDataLinkBtn_ off; when it is on, slot 5 takes anchor 5 and every later slot moves
+		/// one anchor further on.
 		/// </summary>
 		private void CreateBtn()
 		{
@@ -384,8 +391,9 @@
 			BtnNameList.Add("PH_btn_menu_top_title");
 		}
 		/// <summary>
-		/// Fills the 14 slots that CreateBtn walks. Slots 5 and 6 are always empty, slots 8 and 9
-		/// are empty outside Japanese, and slot 12 is UI_BLANK.
+		/// Fills the 14 slots that CreateBtn walks. Slot 5 is empty unless showDataLinkBtn_ is on,
+		/// slot 6 is always empty, slots 8 and 9 are empty outside Japanese, and slot 12 is
+		/// UI_BLANK.
 		/// </summary>
 		private void SetupBtnNameList()
 		{
@@ -395,7 +403,10 @@
 			BtnNameList.Add("PH_btn_menu_top_user");
 			BtnNameList.Add("PH_btn_menu_top_option");
 			BtnNameList.Add("PH_btn_menu_top_account");
-			BtnNameList.Add(string.Empty);
+			if( showDataLinkBtn_ )
+				BtnNameList.Add("PH_btn_menu_top_data");
+			else
+				BtnNameList.Add(string.Empty);
 			BtnNameList.Add(string.Empty);
 			BtnNameList.Add("PH_btn_menu_top_userpolicy");
 			if( Work.config.IsLangType( LangType.ID.MSG_LANG_TYPE_JPN ) )
